Left, right and middle points are unreliable for profiles made of one segment. A profile holding a single line or arc has no LeftPoint or RightPoint, so GlobalLeftPoint and GlobalRightPoint throw, although the segment has two perfectly good ends. A single circle does not throw, but reading GlobalMidPoint can move the circle itself, so later reads give different positions. We want one-segment profiles to report their ends the way longer chains do, and reading or adjusting a circle's middle point must leave the circle alone. Results for longer chains, empty profiles and circle extremes should stay as they are.

LeftPoint and RightPoint both treat a list of exactly one segment as a special case. If that segment reports IsCircle, they copy the centre and shift X by the radius. If it does not, they return null. The search over StartPoint and EndPoint comes after that branch, so a lone line or arc never reaches it.

The null causes trouble one step later. GlobalLeftPoint and GlobalRightPoint take the local point and rewrite its coordinates to place it in the plane, and their own comments admit that a single segment that is not a circle makes them throw. I know that one caller uses these two properties as the StartPoint and EndPoint of a new line. A profile of one straight line is a natural input there, and it is the one that fails.

The circle has a different defect. For a closed profile of one segment, MiddlePoint returns whatever CenterPoint gives, without copying it. GlobalMidPoint then uses that object as its working point: the local Y becomes Z, and X and Y are replaced with plane coordinates. CenterPoint probably returns the circle's own point object, because LeftPoint and RightPoint both take GetCopy before they shift it. If so, reading a property moves the circle.

Here is an example with a circle centred at (4, 3), where Alpha is 0 and the first reference point is at (0, 0). I take Main.CSD and Main.SND to be cosine and sine in degrees. The first read of GlobalMidPoint places the point 4 units along the 90-degree direction at height 3, so it gives X 0, Y 4, Z 3, which is right. Those values now also sit in the circle's centre, so the second read takes 4 as the height and 0 as the distance, and gives X 0, Y 0, Z 4.

The damage is not confined to the middle point. With a radius of 1, LeftPoint should give X 3 for that circle. After one read of GlobalMidPoint the centre's X is 0, so LeftPoint gives -1. I also know that a caller reads GlobalMidPoint again just to take its Z for an output text, so repeated reads do happen and the order of reads matters.

For the circle I make MiddlePoint return a copy of the centre. This brings it in line with LeftPoint and RightPoint, which already hand out copies. In the example every read of GlobalMidPoint then gives X 0, Y 4, Z 3, and LeftPoint still gives X 3 afterwards. GlobalMidPoint keeps rewriting the point it receives, which is harmless once that point no longer belongs to the circle.

I could make the copy inside GlobalMidPoint instead. That would protect this one property, but code that reads MiddlePoint directly and adjusts the result would still move the circle. Fixing the source covers both uses. The visible consequence is that writing to the returned middle point no longer changes a circle's centre. I cannot think of a good reason to rely on that, but direct users of MiddlePoint should still be checked for it.

For the extremes, the smallest repair would be to delete the null branch in both getters. That would leave two long loops that differ only in the direction of the comparison and the sign of the radius, and the null branch is itself a mistake that had to be made twice. I prefer a single private search, FindExtremePoint, which takes the side as an argument. LeftPoint and RightPoint each become one call to it.

The search multiplies X by Side, which is 1.0 for the right and -1.0 for the left, and always looks for the larger product. A circle gets its radius added with the same sign, so its centre still moves by minus the radius for the left and plus the radius for the right. The cast to DxfCircle stays as well, so a lone segment that claims to be a circle without being a DxfCircle fails with the same cast exception as before.

A single line from (5, 1) to (2, 1) shows the difference. Today LeftPoint and RightPoint are both null for it, and the two global properties throw. With the shared search the start point (5, 1) is the first candidate. For the left, the end point's product of -2 beats -5, so the result is (2, 1). For the right, 2 does not beat 5, so the result stays (5, 1).

Longer chains must keep their results, including on ties. The present loops seed the result with the first start point and replace it only on a strict comparison, testing each segment's start before its end. The new loop visits the points in the same order and also compares strictly, so the earliest point wins a tie. For (0,0)-(5,0) followed by (5,0)-(-2,3), the left point is still (-2, 3) and the right point is still the first (5, 0). Only the winner needs copying, so the copy moves to the end of the search.

Some behaviour stays as it is on purpose. An empty list still gives null from LeftPoint and RightPoint, so the global properties still throw for it, because there is no point to report. A line with equal X at both ends gives its start point for both sides, which is the same tie rule longer chains follow. Arcs are judged by their ends only, as they already are inside a chain, so an arc that bulges past its ends is not measured at the bulge. Changing that would alter results for existing multi-segment profiles.

Several comments become false and need to follow the code. The summaries of GlobalLeftPoint, GlobalRightPoint and LeftPoint all say that a single segment that is not a circle gives null, and they should now name only the empty list. The summary of LeftPoint also explains its null requirement by an unguarded read of Count, whereas the search now walks the list. The summaries of MiddlePoint and GlobalMidPoint should say that a circle's centre is copied, since that is what keeps the global read harmless.

Tests should pin the single line in both drawing directions, a single arc, and a vertical line where both sides give the start point. For a circle they should read GlobalMidPoint twice, compare all three coordinates, and then check that the centre, LeftPoint and RightPoint are unchanged. A two-segment chain with tied X values should confirm that the first point still wins, and an empty list should still give null. Changing a returned extreme point and reading the segment again would confirm that the search hands out copies.

@@ -136,7 +136,9 @@
         /// Maps the local MiddlePoint into the plane: the local Y becomes the height Z, and the
         /// local X becomes a distance P measured from the first reference point along Alpha + 90
         /// through Main.CSD and Main.SND. Only glPointRif1 of the three filled reference points is
-        /// used. An empty list yields a null MiddlePoint, and this getter then throws.
+        /// used. MiddlePoint hands back a copy of a circle's centre, so rewriting its coordinates
+        /// here leaves the circle where it is. An empty list yields a null MiddlePoint, and this
+        /// getter then throws.
         /// </summary>
         public DxfPoint GlobalMidPoint
         {
@@ -157,8 +159,8 @@
         }
         /// <summary>
         /// Same mapping as GlobalMidPoint applied to LeftPoint, which hands back a copy, so
-        /// rewriting its coordinates leaves the segments untouched. A single segment that is not a
-        /// circle gives a null LeftPoint and makes this getter throw.
+        /// rewriting its coordinates leaves the segments untouched. An empty list gives a null
+        /// LeftPoint and makes this getter throw.
         /// </summary>
         public DxfPoint GlobalLeftPoint
         {
@@ -176,8 +178,8 @@
             }
         }
         /// <summary>
-        /// Same mapping applied to RightPoint, which is also a copy; a single non-circle segment
-        /// gives null here too and the getter throws.
+        /// Same mapping applied to RightPoint, which is also a copy; an empty list gives null here
+        /// too and the getter throws.
         /// </summary>
         public DxfPoint GlobalRightPoint
         {
@@ -195,9 +197,9 @@
             }
         }
         /// <summary>
-        /// Closed profile: a lone circle gives its centre, otherwise Line.MidPoint of the longest
-        /// chord between any two segment start points. Open profile: the point halfway along the
-        /// summed segment lengths.
+        /// Closed profile: a lone circle gives a copy of its centre, otherwise Line.MidPoint of the
+        /// longest chord between any two segment start points. Open profile: the point halfway
+        /// along the summed segment lengths.
         /// </summary>
         public DxfPoint MiddlePoint
         {
@@ -212,7 +214,8 @@
                         {
                             if (Conversions.ToBoolean(NewLateBinding.LateGet(Segments[0], null, "IsCircle", new object[0], null, null, null)))
                             {
-                                return (DxfPoint)NewLateBinding.LateGet(Segments[0], null, "CenterPoint", new object[0], null, null, null);
+                                // Callers rewrite the returned point, so the circle must keep its own.
+                                return ((DxfPoint)NewLateBinding.LateGet(Segments[0], null, "CenterPoint", new object[0], null, null, null)).GetCopy();
                             }
                             else
                             {
@@ -256,53 +259,15 @@
         }
         /// <summary>
         /// Returns, as a copy, the point of smallest X among all segment start and end points. A
-        /// single circle instead gives its centre moved left by the radius; a single non-circle
-        /// segment or an empty list gives null. Segments must not be null, since Count is read
-        /// unguarded.
+        /// single circle instead gives its centre moved left by the radius, and an empty list gives
+        /// null. Ties keep the first point found. Segments must not be null, since the list is
+        /// walked unguarded.
         /// </summary>
         public DxfPoint LeftPoint
         {
             get
             {
-                checked
-                {
-                    if (Segments.Count == 1)
-                    {
-                        if (Conversions.ToBoolean(NewLateBinding.LateGet(Segments[0], null, "IsCircle", new object[0], null, null, null)))
-                        {
-                            // The cast requires a segment that reports IsCircle to be a DxfCircle;
-                            // any other type throws InvalidCastException.
-                            DxfCircle Circle = (DxfCircle)Segments[0];
-                            DxfPoint p = Circle.CenterPoint.GetCopy();
-                            p.X -= Circle.Radius;
-                            return p;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    DxfPoint TempPt = null;
-                    foreach (object SegTmp in Segments)
-                    {
-                        // Seeded with the first segment's start point, so the comparisons always
-                        // have a value to test against.
-                        if (TempPt == null)
-                            TempPt = (DxfPoint)NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "StartPoint", new object[0], null, null, null), null, "GetCopy", new object[0], null, null, null);
-                        // Strict less-than keeps the earlier point when X values tie. Example:
-                        // (0,0)-(5,0) then (5,0)-(-2,3): the seed (0,0) survives until the end
-                        // point (-2,3) undercuts it.
-                        if (Operators.ConditionalCompareObjectLess(NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "StartPoint", new object[0], null, null, null), null, "x", new object[0], null, null, null), TempPt.X, false))
-                        {
-                            TempPt = (DxfPoint)NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "StartPoint", new object[0], null, null, null), null, "GetCopy", new object[0], null, null, null);
-                        }
-                        if (Operators.ConditionalCompareObjectLess(NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "EndPoint", new object[0], null, null, null), null, "x", new object[0], null, null, null), TempPt.X, false))
-                        {
-                            TempPt = (DxfPoint)NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "EndPoint", new object[0], null, null, null), null, "GetCopy", new object[0], null, null, null);
-                        }
-                    }
-                    return TempPt;
-                }
+                return FindExtremePoint(false);
             }
         }
         /// <summary>
@@ -313,39 +278,46 @@
         {
             get
             {
-                checked
-                {
-                    if (Segments.Count == 1)
-                    {
-                        if (Conversions.ToBoolean(NewLateBinding.LateGet(Segments[0], null, "IsCircle", new object[0], null, null, null)))
-                        {
-                            DxfCircle Circle = (DxfCircle)Segments[0];
-                            DxfPoint p = Circle.CenterPoint.GetCopy();
-                            p.X += Circle.Radius;
-                            return p;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    DxfPoint TempPt = null;
-                    foreach (object SegTmp in Segments)
-                    {
-                        if (TempPt == null)
-                            TempPt = (DxfPoint)NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "StartPoint", new object[0], null, null, null), null, "GetCopy", new object[0], null, null, null);
-                        if (Operators.ConditionalCompareObjectGreater(NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "StartPoint", new object[0], null, null, null), null, "x", new object[0], null, null, null), TempPt.X, false))
-                        {
-                            TempPt = (DxfPoint)NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "StartPoint", new object[0], null, null, null), null, "GetCopy", new object[0], null, null, null);
-                        }
-                        if (Operators.ConditionalCompareObjectGreater(NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "EndPoint", new object[0], null, null, null), null, "x", new object[0], null, null, null), TempPt.X, false))
-                        {
-                            TempPt = (DxfPoint)NewLateBinding.LateGet(NewLateBinding.LateGet(SegTmp, null, "EndPoint", new object[0], null, null, null), null, "GetCopy", new object[0], null, null, null);
-                        }
-                    }
-                    return TempPt;
-                }
-            }
+                return FindExtremePoint(true);
+            }
+        }
+        /// <summary>
+        /// Returns, as a copy, the segment start or end point with the largest X when SearchRight
+        /// is true, and the one with the smallest X otherwise. A lone circle gives its centre moved
+        /// by the radius towards that side, and an empty list gives null.
+        /// </summary>
+        private DxfPoint FindExtremePoint(bool SearchRight)
+        {
+            // Multiplying X by Side turns the search for the smallest X into one for the largest,
+            // so a single comparison serves both directions.
+            double Side = SearchRight ? 1.0 : -1.0;
+            if (IsCircle)
+            {
+                // The cast requires a segment that reports IsCircle to be a DxfCircle; any other
+                // type throws InvalidCastException.
+                DxfCircle Circle = (DxfCircle)Segments[0];
+                DxfPoint p = Circle.CenterPoint.GetCopy();
+                p.X += Side * Circle.Radius;
+                return p;
+            }
+            DxfPoint TempPt = null;
+            foreach (object SegTmp in Segments)
+            {
+                foreach (string PointName in new string[] { "StartPoint", "EndPoint" })
+                {
+                    DxfPoint Candidate = (DxfPoint)NewLateBinding.LateGet(SegTmp, null, PointName, new object[0], null, null, null);
+                    // Strict greater-than keeps the earlier point when X values tie. Example:
+                    // (0,0)-(5,0) then (5,0)-(-2,3), searched to the left: (0,0) survives until
+                    // the end point (-2,3) undercuts it.
+                    if (TempPt == null || Side * Candidate.X > Side * TempPt.X)
+                    {
+                        TempPt = Candidate;
+                    }
+                }
+            }
+            if (TempPt == null)
+                return null;
+            return TempPt.GetCopy();
         }
         /// <summary>
         /// LengthToSearch is measured from the start of the first segment along the chain, and a
